The tile helper has a seven-pairs (七对) check, but nothing ever calls it. `CanHu` only recognises one pair plus runs and triplets. So a concealed hand of seven pairs, with or without wildcards filling the odd tiles, is never reported as a win. Its wait never appears in the ting list, and it never unlocks TING.

Seven pairs should count as a winning hand everywhere a win or a wait is checked. Callers also need a public way to tell whether a hand wins as seven pairs, for scoring. The seven-pairs scan should follow the helper's own convention: it reads only real tile values, never the wildcard slot.

Today `CanHu` copies the hand, optionally adds `operPai`, and asks only `Hu23333` whether the counts split into one pair and sets. `HuQiDui` sits in the class as a private method, but no path reaches it. Every caller that asks about a win or a wait therefore ignores seven pairs. That covers the AI's win check through `CanHu`, the ting list built by `GetTingList` (which the SDK stores as the desk's hu array), and `CanTing`. Since the method exists and is labelled as a special win, this is a gap rather than a rule decision.

I could simply add a call to the existing `HuQiDui`, but its scan runs from index 0 up to `cnMaxMajiang`. That contradicts the class's own statement that scans stop at 40 and that wildcards are never grouped as ordinary tiles. Its loop visits slot 43, the wildcard count itself, as if it were a tile. It subtracts two or four from it, bumps the pair count, and then adds the negative remainder back onto the same slot. As far as I can trace, the final answer usually comes out right. That happens only because the wildcard slot is visited after every real tile, so it then holds exactly the wildcards left over.

It also walks indices 41, 42, 44 and 45, which no other win check reads. It never states the one fact that makes seven pairs a distinct shape: the hand must be the full fourteen concealed tiles. I would rather replace it with a scan that says what it does than build a public feature on that coincidence.

The new `HuQiDui` reads the wildcard count from `AnyMajiang` once and fails if it is negative. It then sums positive counts over `cnMinMajiang..END_MAJIANG` plus the wildcards and requires exactly fourteen. That early total also rejects any hand that has already chowed, punged or ganged. Such hands hold fewer tiles, because melded tiles leave the count array, which is probably why `CanBugang` looks for a pung's tile in hand only for the fourth copy.

The second pass adds `cnt / AA_MAJIANG` pairs per value. Each odd count spends one wildcard and earns one more pair, and it fails as soon as wildcards run out. Leftover wildcards must be even and pair among themselves. The result must equal seven. Four of a value still count as two pairs and three of a value still count as two pairs with one wildcard spent, which is what the old `3到4张=2对` branch did. The rule stays, only the mechanics change.

The method no longer copies or mutates its input. That matters because `CanHu` now hands the same count array first to `Hu23333`, which makes its own copy, and then to `HuQiDui`.

I name the magic numbers `QIDUI_PAIRS` and `QIDUI_TILES` next to the other count constants, so the fourteen-tile gate and the seven-pair target are visible. The tile-total check makes the final `num == QIDUI_PAIRS` arithmetic redundant: every odd count is evened by one wildcard, and the even leftover pairs up. I keep the check anyway, because it reads as the rule.

For the public side, `CanHu` now returns true when either `Hu23333` or `HuQiDui` accepts the counts. Its signature, its treatment of `operPai` (added only when it is 1 up to `cnMaxMajiang - 1`), and its use with -1 from `GetTingList` and 0 from `CheckHuArr` stay as they are.

Scoring needs to know which shape won, so I add a public `IsQiDui(handspai, operPai)` with exactly the same argument contract as `CanHu`. I considered returning a win-type enum from a new method instead. That would add a type the rest of the program would have to learn, and callers that only need a yes/no would have to change. A parallel boolean keeps `CanHu` untouched for them.

To keep the two entry points from drifting, the copy-and-add-`operPai` step moves into a small private `buildHuCount` that both use. I do not fold seven pairs into `Hu23333`, because it is a different shape with a different tile-count requirement, not another way of choosing the pair.

Waits need no new candidate logic. Without wildcards, a seven-pairs wait is always a value already held: either a single that becomes a pair, or a triplet that becomes four. `getNearPai` already marks every held value from 1 to 7 and from 10 up. The hard-coded exclusions such as 10, 11, 12, 21, 22, 23 and 32, 33, 34 still apply, so a seven-pairs wait on those values is dropped exactly as a sets-and-pair wait on them is today. I only correct the comments on `getNearPai` and `GetTingList` so they say seven-pairs waits are covered.

The visible consequence is in `CanTing`. A discard whose waits include a seven-pairs completion in `needPaiTing` now makes the seat eligible for TING and lands in `CanDachuTingDic`.

Take the thirteen tiles 10,10,13,13,16,16,21,21,25,25,32,32,1 with `operPai` 1. Today `Hu23333` tries each pair. After taking the 1s, `dealAAA` on 10 leaves -1 with no wildcards, and `dealABC` from 10 needs 11 and 12, which would cost two wildcards, so `CanHu` returns false. With the change, the total is fourteen and every count is two, so `num` reaches seven and `CanHu` is true. `GetTingList` on those thirteen tiles goes from empty to {1}, because candidate 1 is held and completes the seventh pair. Since 1 is in `needPaiTing`, discarding from a fourteen-tile version of such a hand can now offer TING.

With a wildcard, 10,10,13,13,16,16,21,21,25,25,32,32,5 plus one count at 43 spends the wildcard on the single 5 and wins as seven pairs. The same hand with 5 replaced by a second wildcard pairs the two wildcards and also wins.

The existing expectations keep their results. The winning hand with 10,12,43 and a run-based shape still wins through `Hu23333`. The 10,11,12,13,13,13,21,22,23,32,32,1,1 hand still waits only on 1. Its singles 10, 11 and 12 would need three wildcards and there are none, so no seven-pairs wait appears. The 10,12,14,13,13,16,… hand has far too many singles and stays empty.

Edge cases worth pinning in tests are these. Four of one value plus five pairs wins as seven pairs. Three of a value with one wildcard wins. An odd number of spare wildcards is rejected. A thirteen-tile or twelve-tile hand of pairs is rejected even when its pair count would otherwise look close. `IsQiDui` returns false for an ordinary sets-and-pair win, while `CanHu` returns true for both. Tiles stored at 41, 42, 44 or 45 are ignored by the seven-pairs scan, just as the class summary promises.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Tile helper working on count arrays: the index is a tile value and the element is how many
 	/// are held. Index 43 holds the wildcard count, and scans stop at 40, so wildcards are never
-	/// grouped as ordinary tiles.
+	/// grouped as ordinary tiles. A hand wins either as one pair plus runs and triplets, or as a
+	/// concealed seven pairs (七对).
 	/// </summary>
 	public class _MJHelper
 	{
@@ -23,6 +24,12 @@
 		const int AA_MAJIANG = 2;
 		const int AAA_MAJIANG = 3;
 		const int ABC_MAJIANG = 1;
+		/// <summary>
+		/// Seven pairs needs exactly this many pairs, made from a full concealed hand of
+		/// QIDUI_TILES tiles (wildcards included).
+		/// </summary>
+		const int QIDUI_PAIRS = 7;
+		const int QIDUI_TILES = 14;
 		
 		/// <summary>
 		/// A discard only enables ting when at least one of its waits is one of these values.
@@ -141,27 +148,48 @@
 		//=========================================================================================
 		///特殊和牌：七对-------------------------------
 		//=========================================================================================
+		/// <summary>
+		/// Seven pairs: the hand must hold exactly QIDUI_TILES tiles, wildcards included, so any hand
+		/// with melds fails. Each odd count is evened with one wildcard, four of a value count as two
+		/// pairs, and spare wildcards pair among themselves. Only cnMinMajiang..END_MAJIANG is
+		/// scanned, so the wildcard slot is never read as a tile. The counts are not modified.
+		/// </summary>
 		private bool HuQiDui(sbyte[] cntString)
 		{
-			
-			sbyte[] cardArr = new sbyte[cnMaxMajiang];
-			Array.Copy(cntString, cardArr, cnMaxMajiang);
-			
-			int num = 0;//胡牌具备的牌型数
-			for (int i = 0; i < cnMaxMajiang; i++)
+			int wild = cntString[AnyMajiang];
+			if (wild < 0) { return false; }
+			
+			int total = wild;
+			for (int i = cnMinMajiang; i <= END_MAJIANG; i++)
 			{
+				if (cntString[i] > 0) { total += cntString[i]; }
+			}
+			//七对必须是门清的十四张牌，有吃碰杠的手牌张数不够
+			if (total != QIDUI_TILES) { return false; }
+			
+			int num = 0;//胡牌具备的对子数
+			for (int i = cnMinMajiang; i <= END_MAJIANG; i++)
+			{
+				int cnt = cntString[i];
+				if (cnt <= 0) { continue; }
 				
-				//检查4张
-				if (cardArr[i] > AA_MAJIANG) { cardArr[i] -= AAA_MAJIANG+1; num += AA_MAJIANG; }//3到4张=2对
-				else if (cardArr[i] > 0) { cardArr[i] -= AA_MAJIANG; num++; }//1到2张=1对
-				
-				if (cardArr[i] < 0) { cardArr[AnyMajiang] += cardArr[i]; }//负值
+				num += cnt / AA_MAJIANG;//2张=1对，4张=2对
+				if (cnt % AA_MAJIANG != 0)
+				{
+					//单出的一张用万能牌补成对子
+					wild--;
+					num++;
+				}
 				
 				//如果连万能牌都补不齐，则此牌一定不是胡牌
-				if (cardArr[AnyMajiang] < 0) { return false; }
-			}
-			if (num != 7) { return false; } //循环结束
-			return true;
+				if (wild < 0) { return false; }
+			}
+			
+			//剩下的万能牌两两成对
+			if (wild % AA_MAJIANG != 0) { return false; }
+			num += wild / AA_MAJIANG;
+			
+			return num == QIDUI_PAIRS;
 		}
 		///检查吃-----------------------------------
 		public List<_PlayerOper> CanChi(sbyte pindex,sbyte[] handspai, sbyte pai){
@@ -272,17 +300,35 @@
 		}
 
 		//================================================================================================
-		///检查可胡牌型       若operPai在1到cnMaxMajiang之间，则先把它加入手牌
+		///检查可胡牌型（普通胡牌或七对）       若operPai在1到cnMaxMajiang之间，则先把它加入手牌
 		//================================================================================================
 		public bool CanHu(sbyte[] handspai, sbyte operPai)
+		{
+			sbyte[] _handsPaiCount = buildHuCount(handspai, operPai);
+			if (Hu23333(_handsPaiCount)) { return true; }
+			if (HuQiDui(_handsPaiCount)) { return true; }
+			return false;
+		}
+		
+		//================================================================================================
+		///检查七对       参数同CanHu，用于区分七对和普通胡牌
+		//================================================================================================
+		public bool IsQiDui(sbyte[] handspai, sbyte operPai)
+		{
+			return HuQiDui(buildHuCount(handspai, operPai));
+		}
+		
+		/// <summary>
+		/// Copies the hand and, if operPai is 1 up to cnMaxMajiang - 1, counts it as one more tile.
+		/// </summary>
+		private sbyte[] buildHuCount(sbyte[] handspai, sbyte operPai)
 		{
 			sbyte[] _handsPaiCount = new sbyte[cnMaxMajiang];
 			
 			Array.Copy(handspai, _handsPaiCount, cnMaxMajiang);
 			//设置一张牌张计数
-			if (operPai >= 1 && operPai < cnMaxMajiang) { _handsPaiCount[operPai]+=1;  } 
-			if (Hu23333(_handsPaiCount)) { return true; }
-			return false;
+			if (operPai >= 1 && operPai < cnMaxMajiang) { _handsPaiCount[operPai]+=1;  }
+			return _handsPaiCount;
 		}
 		
 		
@@ -326,7 +372,8 @@
 		
 		/// <summary>
 		/// Marks candidate waits: values 1..7 only if already held, and from 10 up each held tile
-		/// plus its two neighbours. The indices listed below are then never tried.
+		/// plus its two neighbours. The indices listed below are then never tried. Because every
+		/// held value is marked, the tile that completes a seven-pairs hand is always a candidate.
 		/// </summary>
 		private sbyte[] getNearPai(sbyte[] handspai){
 			sbyte[] arr = new sbyte[cnMaxMajiang];
@@ -367,7 +414,8 @@
 		
 		/// <summary>
 		/// Adds each candidate once and keeps those that win; passing -1 stops CanHu adding another
-		/// tile. Waits come back in ascending order.
+		/// tile. A wait counts if it completes either one pair plus sets or seven pairs. Waits come
+		/// back in ascending order.
 		/// </summary>
 		public List<sbyte> GetTingList(sbyte[] handspai)
 		{
